The class that keeps a control scaled inside its parent says the same things several times over. Its four static methods, which set a factor or rescale across a set of controls or from a single control, each spell out the same tree walk and the same step to the scaling object. The parent hook has two separate early exits and a handler that only forwards. Tidy this up so each step is stated as few times as possible and a future bulk operation is easy to add correctly. Public signatures and runtime behaviour must stay exactly as they are.

The four static methods come in two pairs. SetScaleFactor and ScaleInParent each take either a System.Collections.IEnumerable or a Control, and all four bodies call FmForeachControl.RunOnSpecific with IFmControlScalingInParent as the type argument, then step through c.ControlScalingInParent before doing the one thing that differs. What differs is tiny: assign ScaleFactor, or call ScaleInParent. Everything around it is repeated, so the intent of each line sits at the far right of a long statement.

The cause is that nothing in the class stands for the idea of doing something to every scaling object found from here. Each method rebuilds it from the walker and the interface. A third bulk operation, switching scaling on and off for instance, would mean two more copies of the same statement, and a mistake in one overload but not the other would be easy to miss.

I give that idea a name: a private RunOnScaling that takes the starting point and an Action<FmControlScalingInParent>. The public methods then pass only the part that is theirs, such as s => s.ScaleFactor = scaleFactor. The interface declares ControlScalingInParent as a getter returning FmControlScalingInParent, so the delegate type fits what the property hands back and no cast is needed.

There are two RunOnScaling overloads, one for IEnumerable and one for Control. It is tempting to have a single one and wrap the lone control in an array, but the walker has its own entry for each kind of argument, and I do not want to assume they treat the starting control alike. Keeping both means each public method still reaches the walker with an argument of the same static type as today. I also keep passing the walker a lambda instead of building a delegate for it up front, because the exact parameter type it declares is then of no concern; the new lambda returns nothing, just as the existing ScaleInParent ones do.

Take SetScaleFactor(form, 1.5f) on a form holding one scaling control. Today the walker is given form and a lambda that reads c.ControlScalingInParent and assigns 1.5 to its ScaleFactor. Afterwards the walker is given the same form, and its lambda reads c.ControlScalingInParent once and hands it to the action, which assigns 1.5 to ScaleFactor. The property is read once per control both times, and the assignment follows immediately. If some control returned null there, the NullReferenceException would still arise during the walk, at the same control.

The IEnumerable type is written with its full namespace in both public signatures, and the new helper would make a third spelling. I import System.Collections so the short name works everywhere. It takes the place of the System.Collections.Generic import, since the only collection type this class needs is the non-generic one; the compiler will confirm that. The signatures still mean the same type, so callers bind to the same overloads as before.

HookToParent has the same kind of noise on a smaller scale. It returns if ishookedToParentResizeEvent is set, then fetches controlToScale.Parent, then returns again if that is null. Both exits mean there is nothing to hook, so I fetch the parent first and test both reasons in one condition. The only difference is that Parent is now read even when the hook already exists, and reading that property on a Windows Forms control has no side effect.

The values bear this out. With the flag false and Parent null, both versions return without subscribing and leave the flag false, so a later call can try again. With the flag false and a panel as Parent, both subscribe to the panel's SizeChanged once and set the flag to true. With the flag true, both return whatever Parent is, so moving the control to a second panel still leaves only the first one watched. That limitation is worth knowing about, but changing it would be a behaviour change and does not belong here.

Parent_SizeChanged ignores its sender and its arguments and only calls ScaleInParent, so I subscribe with a lambda that does the same. The trade-off is that a lambda written inline cannot be unsubscribed later. HookToParent only ever subscribes, and the handler is private, so nothing is lost now; if detaching is ever wanted, a named handler would have to come back. I considered keeping it for that reason, but a method that exists only to forward is more reading for no present use.

A test should pin down the behaviour I mean to preserve. Both overloads of SetScaleFactor should leave the reachable scaling objects with the given factor, and both overloads of ScaleInParent should rescale them. A control constructed without a parent should start following resizes once it has been given one and HookToParent has been called again. Calling HookToParent twice should still result in one rescale per resize of the parent, not two.

@@ -7,7 +7,7 @@
  */
 using System.Windows.Forms;
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using LorroMex.Helper;
 
 namespace GallaRen.Controls
@@ -23,21 +23,38 @@
         /// </summary>
         bool ishookedToParentResizeEvent = false;
 
-        public static void SetScaleFactor(System.Collections.IEnumerable controls, float scaleFactor)
+        public static void SetScaleFactor(IEnumerable controls, float scaleFactor)
         {
-            FmForeachControl.RunOnSpecific<IFmControlScalingInParent>(controls, c => c.ControlScalingInParent.ScaleFactor = scaleFactor);
+            RunOnScaling(controls, s => s.ScaleFactor = scaleFactor);
         }
         public static void SetScaleFactor(Control control, float scaleFactor)
         {
-            FmForeachControl.RunOnSpecific<IFmControlScalingInParent>(control, c => c.ControlScalingInParent.ScaleFactor = scaleFactor);
+            RunOnScaling(control, s => s.ScaleFactor = scaleFactor);
         }
-        public static void ScaleInParent(System.Collections.IEnumerable controls)
+        public static void ScaleInParent(IEnumerable controls)
         {
-            FmForeachControl.RunOnSpecific<IFmControlScalingInParent>(controls, c => c.ControlScalingInParent.ScaleInParent());
+            RunOnScaling(controls, s => s.ScaleInParent());
         }
         public static void ScaleInParent(Control control)
         {
-            FmForeachControl.RunOnSpecific<IFmControlScalingInParent>(control, c => c.ControlScalingInParent.ScaleInParent());
+            RunOnScaling(control, s => s.ScaleInParent());
+        }
+
+        /// <summary>
+        /// Runs the action on the scaling object of each IFmControlScalingInParent found from the
+        /// given controls.
+        /// </summary>
+        static void RunOnScaling(IEnumerable controls, Action<FmControlScalingInParent> action)
+        {
+            FmForeachControl.RunOnSpecific<IFmControlScalingInParent>(controls, c => action(c.ControlScalingInParent));
+        }
+        /// <summary>
+        /// Same as above, starting from a single control. Kept separate so that the walker's own
+        /// overload for a Control is used.
+        /// </summary>
+        static void RunOnScaling(Control control, Action<FmControlScalingInParent> action)
+        {
+            FmForeachControl.RunOnSpecific<IFmControlScalingInParent>(control, c => action(c.ControlScalingInParent));
         }
 
         public float ScaleFactor
@@ -81,20 +98,13 @@
         /// </summary>
         public void HookToParent()
         {
-            if (ishookedToParentResizeEvent)
-                return;
-
             // Only the direct parent is watched; resizing a grandparent triggers nothing unless it
             // also resizes this parent.
-            Control ctrl = controlToScale.Parent;
-            if (ctrl == null)
+            Control parent = controlToScale.Parent;
+            if (ishookedToParentResizeEvent || parent == null)
                 return;
-            ctrl.SizeChanged += new EventHandler(Parent_SizeChanged);
+            parent.SizeChanged += (sender, e) => this.ScaleInParent();
             ishookedToParentResizeEvent = true;
-        }
-        void Parent_SizeChanged(object sender, System.EventArgs e)
-        {
-            this.ScaleInParent();
         }
 
     }
